One incomplete connection in the environment settings file makes the import refuse the whole file, so every issuer loses its configuration, and the next saved connection then overwrites the file without the others. Please make the import take the complete entries and pass over only the incomplete ones, with a warning that says which issuer is affected and what is missing. An issuer that already has a model in memory should keep it if its entry in the file is incomplete. Saving must not drop incomplete entries from the file. A file with no complete entry should still be refused.

The import judges the file as a unit. It runs a reflection check over every public property of every model, and a single null anywhere makes `containsAllValues` false. The method then throws "is invalid or missing data." and never reaches the assignment to `settings`. The class summary confirms the effect: the map is replaced only when no model has a null property, and otherwise there is just a warning. The fault is one of scope, because a gap in one issuer's entry is treated as a gap in all of them.

The service can produce such a file by itself. `AddConnection` stores whatever model it receives under `model.Issuer` without checking its properties, and the summary says it rewrites the file. A model with a null `DownloadCsvUrl` is therefore accepted, works in memory for the rest of the run and is saved. On the next start the import meets that null and turns away the complete entries along with it.

The second half of the damage comes from the export. It opens the file with `FileMode.Create`, which truncates it, and serializes only `settings`. After a refused import on a fresh instance that map is empty, so the first `AddConnection` writes a file with exactly one entry. Up to that point the other issuers could have been rescued by filling in one field by hand; afterwards they are gone.

Take a file with two issuers, A complete and B with a null `DownloadCsvUrl`, read by a fresh instance. Under the present lines the inner `Any` gives false for A and true for B, `All` gives false, and the exception is thrown. `settings` stays empty, so a lookup for A fails just like one for B. If a new model for A is then added, the file ends up with A alone. Under the new lines A goes into `imported`, B goes into `incomplete` with a warning that names B and `DownloadCsvUrl`, and A is served. Adding a new model for A then writes both A and B.

One alternative is to make `AddConnection` reject incomplete models. That would stop the service from writing such files, but it would turn away models that callers can pass today, and it would do nothing for a file that was edited by hand or is already on disk. Judging each entry on import covers every origin of the gap and leaves the method's contract alone.

Another option is to filter the incomplete entries out during import and forget them. That fixes the lookups but makes the loss on save quieter: the import would succeed, and the next export would silently remove B. So the entries that are passed over need a place to live. I keep them in a second map, `incompleteSettings`, which lookups never consult and which the export writes back. Putting them into `settings` itself is no good either, because `GetEnvironmentModel` would then hand out a half-filled model where it throws today.

A repeated import needs care. Suppose B is served from memory, perhaps because it was added during this run with a null property, and the import runs again. Today the refusal leaves the whole map in place and B keeps working. If I built the new map from complete entries only, B would start to throw. So when an incomplete entry belongs to an issuer that `settings` already holds, the model in memory is carried over, and only issuers without one go to the second map.

That rule also keeps the two maps disjoint, which the export relies on. After a successful import an issuer is in `imported` or in `incomplete`, never both. After a refused one `settings` is unchanged, and `incomplete` holds only issuers that `settings` lacks. `AddConnection` is the other place that grows `settings`, so it has to remove the issuer from the second map as well. Without that, the old gap-ridden entry would meet the new model in the export, and `Add` would throw on the duplicate key.

A file in which every entry is incomplete still counts as unusable. I keep the exception and its text for that case, and `settings` stays untouched. The set-aside entries are recorded before that check, though, so a connection added afterwards no longer wipes them from the file. It seems odd at first that a refused import leaves a trace, but the trace affects only what is written back, never what is served.

One consequence deserves to be stated openly. When a file is partly complete, it now replaces the map, so an issuer that is in memory but does not appear in the file at all is dropped. A fully complete file already does this today, since `settings = result` swaps the whole map. A partly complete file now follows the same rule, where before it was refused.

An entry whose value is JSON null needs handling too. The present check calls `data.Value.GetType()` on it, which throws a null reference exception, so that file is refused as well, only with a less helpful message. The new helper, `FindMissingProperties`, treats a null model as one that lacks every property, so it falls under the same rule as any other incomplete entry. For a model that exists, the test is the same as before: a property is missing when its value is null, and value-type properties can never be.

The stored format does not move. The export still serializes a dictionary of the same key and value types, and I build that combined dictionary before the file is opened for truncation. The set-aside entries come after the usable ones, which does not matter to a reader that looks issuers up by key. With no incomplete entries the combined map is a plain copy of `settings`.

The public surface stays as it is. The container registers the class with `RegisterType<EnvironmentService>()`, and nothing about construction changes, since the new field initialises itself. A lookup for an issuer that was set aside still finds no key in `settings` and throws the same exception. The summary at the top of the class describes the all-or-nothing rule, so it has to be rewritten along with the logic, as does the export comment that says the file holds exactly the in-memory map.

Tests should begin with the A and B file: after the import A is returned, B throws, and after saving a new A the file still contains B. A second should add a complete B and check that the file holds the new values once. A third should re-import while B is in memory and check that the same model is still served. The last should use a file with only incomplete entries and check that the map is unchanged and that a later save keeps those entries.

@@ -1,10 +1,12 @@
 /*
  * Keeps one ConnectivityModel per ConnectivityIssuer in memory and mirrors the whole map to a JSON
  * file under CommonConsts.PERSISTENT_RESOURCES_PATH. ImportEnvironmentSettings replaces the map
- * only when the file parses to a non-empty set of models with no null property; otherwise it just
- * logs a warning. AddConnection updates one entry and rewrites the file, and GetEnvironmentModel
- * serves lookups, throwing for an issuer with no entry. Import and Export return the instance so
- * calls can be chained.
+ * when the file parses and holds at least one model with no null property; otherwise it just logs
+ * a warning. Entries with a null property are not served, but they are remembered and written back
+ * on export, so one incomplete entry neither blocks the other issuers nor vanishes from the file.
+ * AddConnection updates one entry and rewrites the file, and GetEnvironmentModel serves lookups,
+ * throwing for an issuer with no usable entry. Import and Export return the instance so calls can
+ * be chained.
  */
 using Newtonsoft.Json;
 using ZaldeRio.Common;
@@ -26,6 +28,12 @@
         /// </summary>
         private Dictionary<ConnectivityIssuer, ConnectivityModel> settings = new Dictionary<ConnectivityIssuer, ConnectivityModel>();
 
+        /// <summary>
+        /// Entries the last import found incomplete and that have no model in settings. They are
+        /// never served, only written back on export. No issuer is in both maps.
+        /// </summary>
+        private Dictionary<ConnectivityIssuer, ConnectivityModel> incompleteSettings = new Dictionary<ConnectivityIssuer, ConnectivityModel>();
+
         public EnvironmentService()
         {
         }
@@ -54,19 +62,44 @@
                         throw new Exception("Environment Settings " + path + " is empty.");
                     }
 
-                    // Reflection checks every public property of each model. For example, one
-                    // model with a null DownloadCsvUrl makes Any true, makes All false, and
-                    // rejects the whole file. Value-type properties are boxed and never null, so
-                    // only reference-type ones can fail the check.
-                    bool containsAllValues = result.Select(data => data.Value.GetType().GetProperties().Any(property => property.GetValue(data.Value) == null))
-                        .All(hasNull => !hasNull);
-
-                    if (!containsAllValues)
+                    // Each entry is judged on its own. For example, a null DownloadCsvUrl sets
+                    // aside that one issuer and leaves the rest of the file usable.
+                    var imported = new Dictionary<ConnectivityIssuer, ConnectivityModel>();
+                    var incomplete = new Dictionary<ConnectivityIssuer, ConnectivityModel>();
+
+                    foreach (var entry in result)
+                    {
+                        List<string> missing = FindMissingProperties(entry.Value);
+
+                        if (missing.Count == 0)
+                        {
+                            imported.Add(entry.Key, entry.Value);
+                            continue;
+                        }
+
+                        Logger.Instance.Warn($"Environment Settings {path} has an incomplete entry for {entry.Key}, missing: {string.Join(", ", missing)}");
+
+                        // A model already in memory keeps serving its issuer.
+                        if (settings.ContainsKey(entry.Key))
+                        {
+                            imported.Add(entry.Key, settings[entry.Key]);
+                        }
+                        else
+                        {
+                            incomplete.Add(entry.Key, entry.Value);
+                        }
+                    }
+
+                    // Recorded before the check below, so a later export keeps these entries even
+                    // when the file as a whole is refused.
+                    incompleteSettings = incomplete;
+
+                    if (result.Values.All(model => FindMissingProperties(model).Count > 0))
                     {
                         throw new Exception("Environment Settings " + path + " is invalid or missing data.");
                     }
 
-                    settings = result;
+                    settings = imported;
 
                     Logger.Instance.Info("Environment Settings " + path + " imported successfully.");
                 }
@@ -87,8 +120,16 @@
             {
                 string path = CommonConsts.PERSISTENT_RESOURCES_PATH + CommonConsts.ENVIORMENT_SETTINGS_FILE_NAME;
 
+                // Incomplete entries are written back next to the usable ones, so saving never
+                // drops an issuer from the file. The maps share no issuer, so Add cannot collide.
+                var contents = new Dictionary<ConnectivityIssuer, ConnectivityModel>(settings);
+                foreach (var entry in incompleteSettings)
+                {
+                    contents.Add(entry.Key, entry.Value);
+                }
+
                 // FileMode.Create truncates any existing file, so the file ends up holding exactly
-                // the current in-memory map.
+                // the entries collected above.
                 using (var stream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None))
                 using (var writer = new StreamWriter(stream))
                 using (JsonWriter jsonWriter = new JsonTextWriter(writer))
@@ -96,7 +137,7 @@
                     jsonWriter.Formatting = Formatting.Indented;
                     JsonSerializer serializer = new JsonSerializer();
 
-                    serializer.Serialize(jsonWriter, settings);
+                    serializer.Serialize(jsonWriter, contents);
 
                     Logger.Instance.Info("Environment Settings saved to: " + path);
                 }
@@ -118,6 +159,9 @@
             // first.
             settings[model.Issuer] = model;
 
+            // The new model takes the place of an incomplete entry left over from the import.
+            incompleteSettings.Remove(model.Issuer);
+
             Logger.Instance.Info($"Environment configuration saved for - {model}");
 
             // Export failures are only logged, so the in-memory change stays even when the file
@@ -140,5 +184,23 @@
 
             return settings[issuer];
         }
+
+        /// <summary>
+        /// Return the names of the public properties that are null. Value-type properties are boxed
+        /// and never null, so only reference-type ones can be missing. A null model lacks them all.
+        /// </summary>
+        /// <param name="model"></param>
+        private static List<string> FindMissingProperties(ConnectivityModel model)
+        {
+            if (model == null)
+            {
+                return typeof(ConnectivityModel).GetProperties().Select(property => property.Name).ToList();
+            }
+
+            return model.GetType().GetProperties()
+                .Where(property => property.GetValue(model) == null)
+                .Select(property => property.Name)
+                .ToList();
+        }
     }
 }
